Several level tests check only the state after an event, never whether it had already happened too early, so they can pass when the game is wrong. The RemoveAds case is the clearest: it runs on a loss, and a loss never asks for interstitials, so a RemoveAds setting the game ignores would go unnoticed. The win test's donut count also depends on what another test found. The tests should tell correct behaviour apart from behaviour that comes too early or from the wrong cause, without loosening any existing check.

The interstitial test is the one that is plainly wrong. Its first half sets the platform to IPhonePlayer, wins level 0 with two Park calls and finds "interstitial 1 asked for" and "interstitial 3 asked for" in the output. That shows the requests come from a win. Its second half sets RemoveAds, clears the output, restarts, switches to Android and runs "level 0", "ok", "wait 60", which ends in a loss. It then asserts that "interstitial" is absent. Nothing in the test shows that a loss would ever ask for an interstitial, so the check passes whether or not the game honours RemoveAds.

The fix is to hold everything steady except the one thing under test. After setting RemoveAds and clearing the output, I restart, set IPhonePlayer again and win level 0 the same way the first half did. Then I assert that levelClearedScreen is active and that "interstitial" does not occur. Today, if the game ignored RemoveAds, that second iPhone win would log "interstitial 1 asked for" and the new check would fail. With the game correct, the cleared output stays free of it. I keep the Android loss after that, with its comment, and add an assertion that levelFailedScreen is active so the run is known to have reached a loss. The existing DoesNotContain there stays as it is. Because the output is cleared only once, the Android check now covers both runs after RemoveAds was set, which makes it stricter rather than looser. The comment about clearing changes from "check" to "checks".

I could have switched the second half to an Android win. But the first half never shows that Android asks for anything, so an Android win without interstitials could still be a platform effect and not RemoveAds. Repeating the iPhone win is the only version where RemoveAds is the single difference between the two runs.

The same weakness appears in other places, just less sharply. In the win test, the comment says that no start bonus is given "since the loss test ends at 0". In other words, the count of 3 donuts is credited to the win on evidence from another test. I make the test stand on its own by asserting 0 donuts right after "level 0", "ok". I also check the state after the first of the two parks: the LevelTimer is not stopped, donuts are still 0, UnlockedLevels is still 0, and levelClearedScreen is hidden. Without this, a game that counted a win on the first park would probably still end at 3 donuts and 1 unlocked level after the second park, and the test would not notice. UnlockedLevels is probably unset at that point, because Start is only given FirstTimeLevel1, so GetInt returns 0. The comment before the donut assertion shrinks to say that these donuts come from the win.

The loss test has the same blind spot in time. It waits 60 seconds and finds levelFailedScreen and "\"Level 1 Lose\"". A level that failed at 30 seconds would pass just as well. I split the wait into "wait 59" and "wait 1". After 59 seconds the failed screen must be hidden and the lose event must not have been logged yet. After the further second both must be there. I leave out an assertion on the timer text at 59 seconds. One second gives "59" in the "ok" test, but I would rather not pin how the last second rounds.

The "ok" test shows that after "ok" and one second the timer reads "59". The level-start test shows the timer stopped at "60" before the dialog is closed, but that is right at time zero, where a running timer would read 60 as well. I change the "ok" test to run "level 1", "wait 1" first, assert that stop is still true and the text still "60", and only then run "ok". After "ok" and another "wait 1" the text must be "59". Two seconds have passed in all, and only one of them counted. If the dialog did not hold the timer, it would read "58".

The leaving-the-spot test enters, waits 1 second, exits, waits 3 and finds Car 0.0 and Spot 0.0 still active. That also passes if exiting breaks the spot so that it never parks again, and it says nothing about whether the first second is remembered. I add a return to the spot: "enter", "wait 1.5". If the earlier second carried over, the stay would reach 2 seconds one second after re-entry. By the timing that Park's summary gives, control would be taken within the next 0.2 seconds. So at 1.5 seconds the car would no longer be controllable. I assert the name is still Car 0.0 and canControl is still true, and the canControl check is the one that really catches carried-over time. Then I run "wait 1.5", which makes 3 seconds since re-entry. Park's summary says the next vehicle is ready by then, so I assert Car 0.1 and Spot 0.1 and show that the spot still works after an exit. The test's opening comment stays true.

The loading-truck checks in the branches test say that "the first park leaves truck stage 0 showing" in level 8. Today they only assert that stage 0 is shown after the first park. A game that showed stage 1 too early, alongside stage 0, would pass. I add Assert.False on stage 1 at that point, which matches the start-branch test's statement that stage 1 stays hidden until parking advances it.

Level 9 has the same gap, and a wider one. The second truck's stage 0 is asserted after the first park. Then two parks follow with nothing checked between them, and the comment says the two together make the switch. I assert stage 1 hidden after the first park. After the middle park I assert stage 0 still shown and stage 1 still hidden, since the comment says the switch needs both parks. After the last park the existing assertions that stage 0 is hidden and stage 1 shown stay unchanged. I reword the comment so that it describes the single remaining park that switches the truck.

I make no change to names, test names or the Park helper, and I remove no existing assertion. Every new check either states an absence before the moment the existing check expects a presence, or repeats an existing path with one condition changed. Since the fixtures only restart through Program.Start and prefs are kept, the extra iPhone win writes more donuts. Nothing in the interstitial test reads those values, so this is harmless.

One edge case is the Android loss after the new iPhone win. It restarts with FirstTimeLevel1 and RemoveAds still set, so it opens level 0 exactly as before. The only difference is that the output now also holds the lines from the iPhone win, which must carry no interstitial either.

Another is the level 9 middle park. Land_Cruiser(1) becomes active after the first park, and the later parks go through the same Park helper. So the middle state is reached the same way the existing final state is.

What these tests should pin down is the timing and the cause of each outcome. The win comes on the second park and not the first. The loss comes at 60 seconds and not before. Stopped time stays stopped while the dialog is open. A broken stay in the spot is forgotten. Truck stages advance on the park the comments name. And the missing interstitials are caused by RemoveAds, not by the run being a loss.

@@ -100,7 +100,12 @@
     public void OkStartsTheLevelsTime()
     {
         Start(("UnlockedLevels", 1));
-        Run("level 1", "ok");
+        // A stopped timer reads 60 at the moment the level opens whether or not it is really held,
+        // so a second is let pass with the dialog still open before "ok" is pressed.
+        Run("level 1", "wait 1");
+        Assert.True(Game.GetComponent<LevelTimer>().stop);
+        Assert.Equal("60", Game.GetComponent<LevelTimer>().timerText.text);
+        Run("ok");
         Assert.False(Game.uiManager.dialog.activeSelf);
         Assert.True(Game.uiManager.GetComponent<AudioSource>().isPlaying);
         Run("wait 1");
@@ -143,6 +148,15 @@
         Assert.Equal("Car 0.0", Game.activeVehicle.name);
         Assert.Equal("Spot 0.0", Game.activeParkingSpot.name);
         Assert.True(Game.activeVehicle.GetComponent<RCC_CarControllerV3>().canControl);
+        // Coming back for 1.5 seconds would make 2.5 seconds in the spot if the first second were
+        // still counted, and control would already be taken, so the same car must still be driven.
+        Run("enter", "wait 1.5");
+        Assert.Equal("Car 0.0", Game.activeVehicle.name);
+        Assert.True(Game.activeVehicle.GetComponent<RCC_CarControllerV3>().canControl);
+        // A full stay after coming back still parks, so the exit did not break the spot.
+        Run("wait 1.5");
+        Assert.Equal("Car 0.1", Game.activeVehicle.name);
+        Assert.Equal("Spot 0.1", Game.activeParkingSpot.name);
     }
 
     [Fact]
@@ -163,6 +177,7 @@
         Run("level 8", "ok");
         Park();
         Assert.True(Shown(Game.DummyLoadingTruck[0], 0));
+        Assert.False(Shown(Game.DummyLoadingTruck[0], 1));
         // In level 8 the first park leaves truck stage 0 showing, and the second park switches it
         // to stage 1.
         Park();
@@ -181,8 +196,12 @@
         Assert.False(Game.rcc_cam.enabled);
         Assert.Equal(new Vector3(-7.97f, 2.43f, -697.98f), Game.rcc_cam.transform.position);
         Assert.True(Shown(Game.DummyLoadingTruck[1], 0));
-        Park();
-        // Two more parks switch the second loading truck from stage 0 to stage 1.
+        Assert.False(Shown(Game.DummyLoadingTruck[1], 1));
+        Park();
+        // One more park is not enough: the second loading truck still shows stage 0 only.
+        Assert.True(Shown(Game.DummyLoadingTruck[1], 0));
+        Assert.False(Shown(Game.DummyLoadingTruck[1], 1));
+        // The park after it switches the second loading truck from stage 0 to stage 1.
         Park();
         Assert.False(Shown(Game.DummyLoadingTruck[1], 0));
         Assert.True(Shown(Game.DummyLoadingTruck[1], 1));
@@ -193,12 +212,19 @@
     {
         Start(("FirstTimeLevel1", 1));
         Run("level 0", "ok");
-        Park();
+        // With FirstTimeLevel1 set, no start bonus is given, so the count starts at 0 here rather
+        // than resting on what the loss test finds.
+        Assert.Equal(0, PlayerPrefs.GetInt("Donuts"));
+        Park();
+        // One park of two is no win yet: the timer keeps running and nothing is added or unlocked.
+        Assert.False(Game.GetComponent<LevelTimer>().stop);
+        Assert.Equal(0, PlayerPrefs.GetInt("Donuts"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevels"));
+        Assert.False(Game.uiManager.levelClearedScreen.activeSelf);
         // Level 0 holds two vehicles, so the second park wins it.
         Park();
         Assert.True(Game.GetComponent<LevelTimer>().stop);
-        // With FirstTimeLevel1 set, no start bonus is given, since the loss test ends at 0. These
-        // 3 donuts therefore come from the win.
+        // These 3 donuts therefore come from the win.
         Assert.Equal(3, PlayerPrefs.GetInt("Donuts"));
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevels"));
         Assert.True(Game.uiManager.levelClearedScreen.activeSelf);
@@ -244,13 +270,23 @@
         Assert.Contains("interstitial 3 asked for", output.ToString());
         PlayerPrefs.SetInt("RemoveAds", 1);
         // The output is cleared so that lines from the first run cannot satisfy the DoesNotContain
-        // check.
+        // checks.
         output.GetStringBuilder().Clear();
+        Program.Start();
+        // The same win on the same iPhone, with only RemoveAds set, must ask for none. A loss alone
+        // cannot show this, since the interstitials above come from a win.
+        Application.platform = RuntimePlatform.IPhonePlayer;
+        Run("level 0", "ok");
+        Park();
+        Park();
+        Assert.True(Game.uiManager.levelClearedScreen.activeSelf);
+        Assert.DoesNotContain("interstitial", output.ToString());
         Program.Start();
         Application.platform = RuntimePlatform.Android;
         // RemoveAds is set and the 60 second wait ends in a loss, so no interstitial is asked for
         // even on Android.
         Run("level 0", "ok", "wait 60");
+        Assert.True(Game.uiManager.levelFailedScreen.activeSelf);
         Assert.DoesNotContain("interstitial", output.ToString());
     }
 
@@ -258,7 +294,11 @@
     public void TimeRunningOutLosesTheLevel()
     {
         Start(("FirstTimeLevel1", 1));
-        Run("level 0", "ok", "wait 60");
+        // One second before the time runs out, no loss may have been shown or logged yet.
+        Run("level 0", "ok", "wait 59");
+        Assert.False(Game.uiManager.levelFailedScreen.activeSelf);
+        Assert.DoesNotContain("\"Level 1 Lose\"", output.ToString());
+        Run("wait 1");
         Assert.True(Game.uiManager.levelFailedScreen.activeSelf);
         Assert.Contains("\"Level 1 Lose\"", output.ToString());
         // A loss adds no donuts, and FirstTimeLevel1 skips the start bonus, so the count stays at
